The capture data layer spells out the same translation between a Captura and the database by hand in three places. The insert and the update each list the eighteen shared fields, folio through incremento, separately, at two lines per parameter. The read maps about thirty columns inline, repeating the same NULL-to-zero parse for seven integer columns. Adding or renaming a field means editing two long parameter lists that can quietly drift apart. The translation should be written once per concern, so each procedure's parameter set is short and easy to review. Every procedure must receive exactly the same parameters and values as today, and reads must behave exactly as before.

Today each of the three methods builds its command parameters inline. Every parameter takes two statements: an AddWithValue call with the name and value, then a lookup by the same name to set Direction to Input. InsertaCapturas does this twenty times. ActualizaCaptura does it twenty-seven times. ObtieneCapturasCapturistas does it three times. Each name is written twice per parameter, so one parameter already has two places where a typo can creep in. Most of each method body is this repetition.

The larger problem is the overlap between insert and update. The insert sends folio, nombre, cuenta, producto_up, correo, celular, telefono_fijo, telefono_trabajo, costo, flag_actividad, banco_emisor, condicion_tdc_adicional, seg_revolvencia, saldo, propension, antiguedad, limite_credito and incremento, then tipo_base and fecha_sanitizacion. The update sends id_captura first, then the same eighteen fields in the same order, then adicional, comentario, msi, agendado, id_estatus, tipo_base, fecha_capturista and capturista. Those eighteen fields are one concept, the editable body of a capture, but nothing in the code ties the two lists together. A new column added to one method and forgotten in the other compiles, and it only fails when the procedure runs.

The read side repeats itself differently. Seven integer columns (cuenta, saldo, antiguedad, limite_credito, incremento, id_estatus and capturista) each use the same expression: read the column, turn it to a string, return 0 if that string is empty, otherwise int.Parse it. Every one of them indexes the reader twice. All of this sits inside a large object initializer nested in the while loop, inside the try. The control flow of the method is hard to see around the mapping.

My plan is four small private static helpers, with the three public methods calling them. AgregaParametro takes the command, the name and the value. It does exactly what each pair of statements does now: AddWithValue, then Direction set to Input on the parameter it just added. AgregaParametrosComunes adds the eighteen shared fields in their current order. MapeaCaptura builds one Captura from the current reader row. ObtieneEntero holds the NULL-or-empty-to-zero integer read. All four are static because none of them touches ConnectionString or log.

I keep the explicit Direction assignment instead of dropping it as redundant, even though it repeats the ADO.NET default. The goal is for the provider to receive exactly the same parameter objects as today. Removing the assignment would be a separate decision. I also keep the two-step form, add then index by name, because that is how the file already writes it.

Order matters more than it seems. MySql.Data probably binds stored-procedure parameters by name, but I would rather not lean on that. The shared helper covers exactly the run from folio to incremento, which appears unbroken and in the same order in both methods. The insert then adds tipo_base and fecha_sanitizacion after it. The update adds id_captura before it and its own eight after it. So the parameter collection of each command ends up in the same sequence as now.

I considered a bigger step: one helper that takes a flag for insert or update and adds everything. I rejected it. The two procedures differ in more than a tail. The update leads with the key, places tipo_base after its own five extra fields rather than right after incremento, and converts its date with a null guard, while the insert converts unconditionally. A flag would hide those differences behind conditionals. Keeping each method's own parameters visible in the method keeps them reviewable.

Conversion behaviour has to stay identical. The insert still passes Convert.ToDateTime(captura.FechaSanitizacion) as the value. The conversion runs before AgregaParametro is entered, just as it ran before AddWithValue. With FechaSanitizacion set to the empty string, the insert today adds nineteen parameters, then throws FormatException at the conversion. The catch logs "CapturaContext-InsertaCapturas, Error: " followed by the message, and the loop moves on to the next item. After the rewrite, AgregaParametrosComunes adds eighteen parameters and tipo_base adds the nineteenth. The conversion then throws at the same point, into the same catch, producing the same log line and the same skipped record.

The update keeps its conditional with the cast to DateTime?. A null or empty FechaCapturista still reaches the provider as a null value, and any other text still goes through Convert.ToDateTime. The boxed null arrives through the object parameter of AgregaParametro just as it arrived through AddWithValue's object parameter. Value-type fields such as Cuenta, Saldo, Adicional and Agendado were boxed before, and are boxed the same way now.

On the read side, MapeaCaptura keeps the id_captura line unguarded. A NULL id still throws FormatException from int.Parse of an empty string, as the existing comment says. I move that comment with the mapping, since it describes the mapping, not the loop. Take a row where saldo is NULL and cuenta is "1234". Today Saldo becomes 0 and Cuenta becomes 1234, and the same holds afterward, because ObtieneEntero reads the string once and applies the same test. If saldo holds "1500.50", int.Parse throws today and ends the whole read. After the rewrite, MapeaCaptura propagates the exception out of the while loop into the same catch, which logs and rethrows. No partial list is returned in either case.

ObtieneEntero indexes the reader once per column instead of twice. For a plain data reader, reading the same column twice gives the same value, so this changes nothing observable. The boolean columns keep their exact Equals("1") test, and the dates stay culture-formatted strings.

The comments need attention. The insert comment about AddWithValue taking the MySQL type from the CLR type, and Direction repeating the default, now belongs on AgregaParametro, so I move it there. In its place goes a short note saying the shared fields go first, followed by the two insert-only ones. The summaries still hold. The insert still sends twenty values, eighteen plus tipo_base and fecha_sanitizacion. The update still sends twenty-seven: the key, eighteen shared, six extras, the date and capturista. The comment in the read loop saying rows are mapped by column name also stays true.

Nothing public changes. The three method signatures, the constructor, ConnectionString and log keep their shapes. The controller's calls compile and behave as before, and so does the singleton registration in Startup. The new members are all private.

A test should pin down the parameter sets, since those are what the procedures depend on. For the insert, the command should carry exactly twenty parameters named @p_folio through @p_incremento, then @p_tipo_base and @p_fecha_sanitizacion, all with Direction Input. For the update, it should carry exactly twenty-seven, starting with @p_id_captura and ending with @p_fecha_capturista and @p_capturista, with a null date value when FechaCapturista is empty. On the read side, a row with NULL in each guarded integer column should give zeros. A NULL id_captura, or a decimal string in saldo, should still throw and reach the caller after being logged at level 3.

@@ -48,6 +48,44 @@
         }
 
         /// <summary>
+        /// Adds one named input parameter to a stored-procedure command. AddWithValue takes the
+        /// MySQL type from the CLR type of the value, and setting Direction to Input repeats the
+        /// ADO.NET default.
+        /// </summary>
+        private static void AgregaParametro(MySqlCommand command, string nombre, object valor)
+        {
+            command.Parameters.AddWithValue(nombre, valor);
+            command.Parameters[nombre].Direction = ParameterDirection.Input;
+        }
+
+        /// <summary>
+        /// Adds the eighteen fields that sp_inserta_captura and sp_actualiza_captura both take,
+        /// from folio through incremento, in the order both methods send them. Each name must
+        /// match a parameter of both procedures.
+        /// </summary>
+        private static void AgregaParametrosComunes(MySqlCommand command, Captura captura)
+        {
+            AgregaParametro(command, "@p_folio", captura.Folio);
+            AgregaParametro(command, "@p_nombre", captura.Nombre);
+            AgregaParametro(command, "@p_cuenta", captura.Cuenta);
+            AgregaParametro(command, "@p_producto_up", captura.ProductoUP);
+            AgregaParametro(command, "@p_correo", captura.Correo);
+            AgregaParametro(command, "@p_celular", captura.Celular);
+            AgregaParametro(command, "@p_telefono_fijo", captura.TelefonoFijo);
+            AgregaParametro(command, "@p_telefono_trabajo", captura.TelefonoTrabajo);
+            AgregaParametro(command, "@p_costo", captura.Costo);
+            AgregaParametro(command, "@p_flag_actividad", captura.FlagActividad);
+            AgregaParametro(command, "@p_banco_emisor", captura.BancoEmisor);
+            AgregaParametro(command, "@p_condicion_tdc_adicional", captura.CondicionTDCAdicional);
+            AgregaParametro(command, "@p_seg_revolvencia", captura.SegRevolvencia);
+            AgregaParametro(command, "@p_saldo", captura.Saldo);
+            AgregaParametro(command, "@p_propension", captura.Propension);
+            AgregaParametro(command, "@p_antiguedad", captura.Antiguedad);
+            AgregaParametro(command, "@p_limite_credito", captura.LimiteCredito);
+            AgregaParametro(command, "@p_incremento", captura.Incremento);
+        }
+
+        /// <summary>
         /// Runs sp_inserta_captura once per item, each on its own connection, with no transaction
         /// spanning the loop, so rows already inserted stay when a later one fails. A failing
         /// record is logged and skipped, and the method still returns normally. With three items
@@ -71,52 +109,15 @@
                         command.Connection = connection;
                         command.CommandText = "sp_inserta_captura";
                         command.CommandType = CommandType.StoredProcedure;
-                        // Each name must match a parameter of sp_inserta_captura. AddWithValue
-                        // takes the MySQL type from the CLR type of the value, and setting
-                        // Direction to Input repeats the ADO.NET default.
-                        command.Parameters.AddWithValue("@p_folio", captura.Folio);
-                        command.Parameters["@p_folio"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_nombre", captura.Nombre);
-                        command.Parameters["@p_nombre"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_cuenta", captura.Cuenta);
-                        command.Parameters["@p_cuenta"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_producto_up", captura.ProductoUP);
-                        command.Parameters["@p_producto_up"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_correo", captura.Correo);
-                        command.Parameters["@p_correo"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_celular", captura.Celular);
-                        command.Parameters["@p_celular"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_telefono_fijo", captura.TelefonoFijo);
-                        command.Parameters["@p_telefono_fijo"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_telefono_trabajo", captura.TelefonoTrabajo);
-                        command.Parameters["@p_telefono_trabajo"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_costo", captura.Costo);
-                        command.Parameters["@p_costo"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_flag_actividad", captura.FlagActividad);
-                        command.Parameters["@p_flag_actividad"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_banco_emisor", captura.BancoEmisor);
-                        command.Parameters["@p_banco_emisor"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_condicion_tdc_adicional", captura.CondicionTDCAdicional);
-                        command.Parameters["@p_condicion_tdc_adicional"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_seg_revolvencia", captura.SegRevolvencia);
-                        command.Parameters["@p_seg_revolvencia"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_saldo", captura.Saldo);
-                        command.Parameters["@p_saldo"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_propension", captura.Propension);
-                        command.Parameters["@p_propension"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_antiguedad", captura.Antiguedad);
-                        command.Parameters["@p_antiguedad"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_limite_credito", captura.LimiteCredito);
-                        command.Parameters["@p_limite_credito"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_incremento", captura.Incremento);
-                        command.Parameters["@p_incremento"].Direction = ParameterDirection.Input;
-                        command.Parameters.AddWithValue("@p_tipo_base", captura.TipoBase);
-                        command.Parameters["@p_tipo_base"].Direction = ParameterDirection.Input;
+                        // The eighteen fields shared with the update go first, then the two that
+                        // only the insert sends. Each name must match a parameter of
+                        // sp_inserta_captura.
+                        AgregaParametrosComunes(command, captura);
+                        AgregaParametro(command, "@p_tipo_base", captura.TipoBase);
                         // Convert.ToDateTime parses the string with the current culture. Text it
                         // cannot read, such as an empty string, throws FormatException, so that
                         // one record is logged and not inserted.
-                        command.Parameters.AddWithValue("@p_fecha_sanitizacion", Convert.ToDateTime(captura.FechaSanitizacion));
-                        command.Parameters["@p_fecha_sanitizacion"].Direction = ParameterDirection.Input;
+                        AgregaParametro(command, "@p_fecha_sanitizacion", Convert.ToDateTime(captura.FechaSanitizacion));
                         // Twenty values are sent; Adicional, Comentario, MSI, Agendado, IdEstatus,
                         // FechaCapturista and Capturista are not passed on insert. The
                         // affected-row count is discarded.
@@ -149,58 +150,18 @@
                     command.Connection = connection;
                     command.CommandText = "sp_obtiene_capturas_capturista";
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@p_indicador", busquedaCaptura.Indicador);
-                    command.Parameters["@p_indicador"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_tipo", busquedaCaptura.Tipo);
-                    command.Parameters["@p_tipo"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_capturista", busquedaCaptura.Capturista);
-                    command.Parameters["@p_capturista"].Direction = ParameterDirection.Input;
+                    AgregaParametro(command, "@p_indicador", busquedaCaptura.Indicador);
+                    AgregaParametro(command, "@p_tipo", busquedaCaptura.Tipo);
+                    AgregaParametro(command, "@p_capturista", busquedaCaptura.Capturista);
                     // Rows are read one at a time and mapped by column name, so a column the
                     // procedure does not return throws when the first row is mapped.
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // A NULL column reads as an empty string through ToString, so cuenta,
-                            // saldo, antiguedad, limite_credito, incremento, id_estatus and
-                            // capturista map NULL to 0. id_captura has no such guard and throws on
-                            // NULL. Text that int.Parse rejects, such as 1500.50, throws and ends
-                            // the whole read. Adicional and Agendado are true only for the exact
-                            // text "1", so "0", NULL or "True" give false. Dates stay as strings
-                            // formatted by the current culture.
-                            capturas.Add(new Captura
-                            {
-                                IdCaptura = int.Parse(reader["id_captura"].ToString()),
-                                Folio = reader["folio"].ToString(),
-                                Nombre = reader["nombre"].ToString(),
-                                Cuenta = string.IsNullOrEmpty(reader["cuenta"].ToString()) ? 0 : int.Parse(reader["cuenta"].ToString()),
-                                ProductoUP = reader["producto_up"].ToString(),
-                                Correo = reader["correo"].ToString(),
-                                Celular = reader["celular"].ToString(),
-                                TelefonoFijo = reader["telefono_fijo"].ToString(),
-                                TelefonoTrabajo = reader["telefono_trabajo"].ToString(),
-                                FechaCaptura = reader["fecha_captura"].ToString(),
-                                Costo = reader["costo"].ToString(),
-                                FlagActividad = reader["flag_actividad"].ToString(),
-                                BancoEmisor = reader["banco_emisor"].ToString(),
-                                CondicionTDCAdicional = reader["condicion_tdc_adicional"].ToString(),
-                                SegRevolvencia = reader["seg_revolvencia"].ToString(),
-                                Saldo = string.IsNullOrEmpty(reader["saldo"].ToString()) ? 0 : int.Parse(reader["saldo"].ToString()),
-                                Propension = reader["propension"].ToString(),
-                                Antiguedad = string.IsNullOrEmpty(reader["antiguedad"].ToString()) ? 0 : int.Parse(reader["antiguedad"].ToString()),
-                                LimiteCredito = string.IsNullOrEmpty(reader["limite_credito"].ToString()) ? 0 : int.Parse(reader["limite_credito"].ToString()),
-                                Incremento = string.IsNullOrEmpty(reader["incremento"].ToString()) ? 0 : int.Parse(reader["incremento"].ToString()),
-                                Adicional = reader["adicional"].ToString().Equals("1"),
-                                Comentario = reader["comentario"].ToString(),
-                                MSI = reader["msi"].ToString(),
-                                Agendado = reader["agendado"].ToString().Equals("1"),
-                                IdEstatus = string.IsNullOrEmpty(reader["id_estatus"].ToString()) ? 0 : int.Parse(reader["id_estatus"].ToString()),
-                                TipoBase = reader["tipo_base"].ToString(),
-                                FechaSanitizacion = reader["fecha_sanitizacion"].ToString(),
-                                FechaCapturista = reader["fecha_capturista"].ToString(),
-                                Capturista = string.IsNullOrEmpty(reader["capturista"].ToString()) ? 0 : int.Parse(reader["capturista"].ToString()),
-                                NombreCapturista = reader["nombre_capturista"].ToString()
-                            });
+                            // A failure while mapping a row leaves the loop and reaches the catch
+                            // below, so no partial list is returned.
+                            capturas.Add(MapeaCaptura(reader));
                         }
                     }
                 }
@@ -213,6 +174,63 @@
                 // and before the caller receives it.
                 return capturas;
             }
+        }
+
+        /// <summary>
+        /// Builds one Captura from the current row of sp_obtiene_capturas_capturista, mapping
+        /// columns by name, so a column the procedure does not return throws here.
+        /// </summary>
+        private static Captura MapeaCaptura(MySqlDataReader reader)
+        {
+            // A NULL column reads as an empty string through ToString, so cuenta, saldo,
+            // antiguedad, limite_credito, incremento, id_estatus and capturista map NULL to 0.
+            // id_captura has no such guard and throws on NULL. Text that int.Parse rejects, such
+            // as 1500.50, throws and ends the whole read. Adicional and Agendado are true only for
+            // the exact text "1", so "0", NULL or "True" give false. Dates stay as strings
+            // formatted by the current culture.
+            return new Captura
+            {
+                IdCaptura = int.Parse(reader["id_captura"].ToString()),
+                Folio = reader["folio"].ToString(),
+                Nombre = reader["nombre"].ToString(),
+                Cuenta = ObtieneEntero(reader, "cuenta"),
+                ProductoUP = reader["producto_up"].ToString(),
+                Correo = reader["correo"].ToString(),
+                Celular = reader["celular"].ToString(),
+                TelefonoFijo = reader["telefono_fijo"].ToString(),
+                TelefonoTrabajo = reader["telefono_trabajo"].ToString(),
+                FechaCaptura = reader["fecha_captura"].ToString(),
+                Costo = reader["costo"].ToString(),
+                FlagActividad = reader["flag_actividad"].ToString(),
+                BancoEmisor = reader["banco_emisor"].ToString(),
+                CondicionTDCAdicional = reader["condicion_tdc_adicional"].ToString(),
+                SegRevolvencia = reader["seg_revolvencia"].ToString(),
+                Saldo = ObtieneEntero(reader, "saldo"),
+                Propension = reader["propension"].ToString(),
+                Antiguedad = ObtieneEntero(reader, "antiguedad"),
+                LimiteCredito = ObtieneEntero(reader, "limite_credito"),
+                Incremento = ObtieneEntero(reader, "incremento"),
+                Adicional = reader["adicional"].ToString().Equals("1"),
+                Comentario = reader["comentario"].ToString(),
+                MSI = reader["msi"].ToString(),
+                Agendado = reader["agendado"].ToString().Equals("1"),
+                IdEstatus = ObtieneEntero(reader, "id_estatus"),
+                TipoBase = reader["tipo_base"].ToString(),
+                FechaSanitizacion = reader["fecha_sanitizacion"].ToString(),
+                FechaCapturista = reader["fecha_capturista"].ToString(),
+                Capturista = ObtieneEntero(reader, "capturista"),
+                NombreCapturista = reader["nombre_capturista"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer column whose NULL or empty value maps to 0; any other text that
+        /// int.Parse rejects throws.
+        /// </summary>
+        private static int ObtieneEntero(MySqlDataReader reader, string columna)
+        {
+            string valor = reader[columna].ToString();
+            return string.IsNullOrEmpty(valor) ? 0 : int.Parse(valor);
         }
 
         /// <summary>
@@ -233,66 +251,22 @@
                     command.Connection = connection;
                     command.CommandText = "sp_actualiza_captura";
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@p_id_captura", captura.IdCaptura);
-                    command.Parameters["@p_id_captura"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_folio", captura.Folio);
-                    command.Parameters["@p_folio"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_nombre", captura.Nombre);
-                    command.Parameters["@p_nombre"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_cuenta", captura.Cuenta);
-                    command.Parameters["@p_cuenta"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_producto_up", captura.ProductoUP);
-                    command.Parameters["@p_producto_up"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_correo", captura.Correo);
-                    command.Parameters["@p_correo"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_celular", captura.Celular);
-                    command.Parameters["@p_celular"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_telefono_fijo", captura.TelefonoFijo);
-                    command.Parameters["@p_telefono_fijo"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_telefono_trabajo", captura.TelefonoTrabajo);
-                    command.Parameters["@p_telefono_trabajo"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_costo", captura.Costo);
-                    command.Parameters["@p_costo"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_flag_actividad", captura.FlagActividad);
-                    command.Parameters["@p_flag_actividad"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_banco_emisor", captura.BancoEmisor);
-                    command.Parameters["@p_banco_emisor"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_condicion_tdc_adicional", captura.CondicionTDCAdicional);
-                    command.Parameters["@p_condicion_tdc_adicional"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_seg_revolvencia", captura.SegRevolvencia);
-                    command.Parameters["@p_seg_revolvencia"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_saldo", captura.Saldo);
-                    command.Parameters["@p_saldo"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_propension", captura.Propension);
-                    command.Parameters["@p_propension"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_antiguedad", captura.Antiguedad);
-                    command.Parameters["@p_antiguedad"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_limite_credito", captura.LimiteCredito);
-                    command.Parameters["@p_limite_credito"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_incremento", captura.Incremento);
-                    command.Parameters["@p_incremento"].Direction = ParameterDirection.Input;
+                    AgregaParametro(command, "@p_id_captura", captura.IdCaptura);
+                    AgregaParametrosComunes(command, captura);
                     // Adicional and Agendado are sent as booleans; ObtieneCapturasCapturistas
                     // reads them back as true only when the column text is "1".
-                    command.Parameters.AddWithValue("@p_adicional", captura.Adicional);
-                    command.Parameters["@p_adicional"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_comentario", captura.Comentario);
-                    command.Parameters["@p_comentario"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_msi", captura.MSI);
-                    command.Parameters["@p_msi"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_agendado", captura.Agendado);
-                    command.Parameters["@p_agendado"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_id_estatus", captura.IdEstatus);
-                    command.Parameters["@p_id_estatus"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_tipo_base", captura.TipoBase);
-                    command.Parameters["@p_tipo_base"].Direction = ParameterDirection.Input;
+                    AgregaParametro(command, "@p_adicional", captura.Adicional);
+                    AgregaParametro(command, "@p_comentario", captura.Comentario);
+                    AgregaParametro(command, "@p_msi", captura.MSI);
+                    AgregaParametro(command, "@p_agendado", captura.Agendado);
+                    AgregaParametro(command, "@p_id_estatus", captura.IdEstatus);
+                    AgregaParametro(command, "@p_tipo_base", captura.TipoBase);
                     // The cast to DateTime? gives both branches of the conditional one type. A
                     // null or empty FechaCapturista yields a null value instead of a parse. Other
                     // text goes through Convert.ToDateTime with the current culture and throws
                     // FormatException into the catch when unreadable.
-                    command.Parameters.AddWithValue("@p_fecha_capturista", !string.IsNullOrEmpty(captura.FechaCapturista) ? (DateTime?)Convert.ToDateTime(captura.FechaCapturista) : null);
-                    command.Parameters["@p_fecha_capturista"].Direction = ParameterDirection.Input;
-                    command.Parameters.AddWithValue("@p_capturista", captura.Capturista);
-                    command.Parameters["@p_capturista"].Direction = ParameterDirection.Input;
+                    AgregaParametro(command, "@p_fecha_capturista", !string.IsNullOrEmpty(captura.FechaCapturista) ? (DateTime?)Convert.ToDateTime(captura.FechaCapturista) : null);
+                    AgregaParametro(command, "@p_capturista", captura.Capturista);
                     command.ExecuteNonQuery();
                 }
                 catch (Exception ex)
